On the custom applications configuration page, an accidental delete or a wrong modification can only be reversed by cancelling, which reloads the list and discards every other unapplied edit too. Users who have already added or changed several entries lose all of that work over one slip.

Please let users take back their adds, modifications and deletes one at a time, most recent first, through a command the page can bind to. It should be available only while there is something to take back. Once the changes are applied or cancelled, nothing remains to be undone.

The view model holds a local, editable list of custom applications. Adding, modifying and deleting touch only that collection and set `Dirty`; `ApplyChanges` then sends the whole list to the remoting client. The other way out is `CancelChanges`, which goes through `SetOriginalValues` and reloads everything from the client. Nothing sits between the two, so a single slip costs either a retyped entry or every pending edit.

Deleting is the clearest case. After the user answers Yes, the selected application is taken out of the collection, the default view is refreshed, the selection is set to null and `Dirty` becomes true. The collection held the entry, and nothing in those lines keeps it anywhere else. Modifying has the same trouble: the assignment to `CustomApplicationsList[index]` overwrites the previous entry at that position.

I want a history of local changes, newest on top. There are two natural shapes: store an inverse operation per change, or store the list as it stood before the change. Inverse operations would need three variants, each with its own index handling. A copy of the list needs one variant and restores the order without extra work. It holds references rather than copied applications, so for a list that a person edits by hand the cost is negligible.

The list alone is not enough. The state also has to carry the selection and the value of `Dirty`. If undo always left `Dirty` true, taking back the only change would leave the page claiming unsaved work although the list matches what was loaded. If undo always cleared it, taking back the second of two changes would hide the first. Recording the flag before each change gives the right answer in both cases without comparing applications, which would depend on how they define equality.

Take a loaded list of A, B and C with `Dirty` false. The user selects B and deletes it. Under the present lines the list is A, C, the selection is null and `Dirty` is true, and the only way to get B back without retyping it is to reload. Under the new lines the state A, B, C with B selected and `Dirty` false is remembered just before the removal. Undo brings back exactly that: B is between A and C again, it is selected, and the page is clean.

Now let the user first add D and then modify A into A2. Today the list is A2, B, C, D, and cancelling loses D along with A2. With the history, the first undo gives A, B, C, D with `Dirty` still true, because D was already pending when A was modified. The second undo gives A, B, C with `Dirty` false, and the command becomes unavailable.

The moment of remembering matters. It has to come after the dialog has returned true, since a dismissed dialog changes nothing and must not leave a step behind. It also has to come after `GetCustomApp` has delivered its result, so I read that into a local first. If that call throws, no empty step is left on the history. The collection is changed straight afterwards, so the remembered state is always the one immediately before the change.

For restoring, I build a new `ObservableCollection` and assign it through the property, just as `SetOriginalValues` does. Bound views already have to cope with that replacement on a reload, so undo introduces no new kind of event for them. Clearing and refilling the existing collection would raise a series of intermediate notifications instead. The selection is assigned after the list, because a bound control probably resets its selected item when its source is replaced, and the restored selection should win.

The history has to end where the local edits end. In `ApplyChanges` I clear it after `SetCustomApplications` returns, next to the line that clears `Dirty`. If that call throws, the changes are still pending and can still be undone. Keeping the history across a successful apply would be wrong: the remembered `Dirty` values describe the list relative to what the client held earlier, so an undo could present a page as clean although it differs from what was just sent.

`SetOriginalValues` clears it as well, once the list has been refilled. That covers cancelling, and at construction the history is empty anyway. The stack is created by a field initializer, which in C# runs before any constructor body, so it already exists when the constructor triggers the load. Without this clearing, an undo after a cancel would bring back edits the user had just thrown away.

The command follows the pattern of modify and delete: created on first access, cached in a field, with a `CanExecuteTargets` condition, here that at least one state is remembered. I expect it to be re-evaluated the same way as the conditions on modify and delete, since it uses the same delegate type. `UndoListChange` still returns early on an empty history, so a stray call is harmless. The page needs a button or key binding for `UndoListChangeCommand`, which belongs in the view.

I am leaving redo out. A redone deletion would remove an entry without the confirmation that deleting asks for, and repeating a change by hand after undoing it is cheap. The need here is recovery from a mistake, and undo covers that completely.

One assumption should be checked: `GetCustomApp` in the two item view models probably returns a fresh `CustomApplication` rather than altering the one passed to `Init`. The assignment back into the list by index suggests so. Were the object altered in place, the remembered list would point at the altered object and undoing a modification would show no difference. If that turns out to be true, the fix belongs in the item view models, because cancelling such a dialog would raise similar questions.

Tests should pin down the delete example with its order, selection and `Dirty` value, and the two-step example where `Dirty` stays true after the first undo. They should also check that a dialog returning false adds no step, for adding and modifying and for both application types. Finally, after `ApplyChanges` and after `CancelChanges` the command must report that it cannot run, while a failing `SetCustomApplications` must leave it available.

@@ -2,7 +2,9 @@
  * Keeps an editable copy of the remoting client's custom application list and writes the whole
  * list back in ApplyChanges. SetOriginalValues reloads the list from the client, both at
  * construction and in CancelChanges. Adding, modifying or deleting only changes the local
- * collection and sets Dirty. Adding and modifying open an SQL Server or VMware hypervisor item
+ * collection and sets Dirty, after remembering how the list stood, so that the undo command can
+ * take these changes back one at a time. Applying or reloading the list forgets the remembered
+ * states. Adding and modifying open an SQL Server or VMware hypervisor item
  * dialog, and the resulting CustomApplication is used only when the dialog returns true. Commands
  * are created on first access and cached; modify and delete can run only while an application is
  * selected.
@@ -76,7 +78,46 @@
 			// applications; Dirty is cleared only after the call returns.
 			_modelSelector.RemotingClientInstance.SetCustomApplications(CustomApplicationsList.ToList());
 			Dirty = false;
-		}
+			// The remembered Dirty values refer to the list the client held before this call, so
+			// the states are of no use any more.
+			_previousStates.Clear();
+		}
+
+		#region List history
+
+		/// <summary>
+		/// The list, the selection and Dirty as they stood just before one local change. The
+		/// list is copied; the applications in it are shared.
+		/// </summary>
+		private sealed class ListState
+		{
+			public ListState(IEnumerable<CustomApplication> applications, CustomApplication selected, bool dirty)
+			{
+				Applications = applications.ToList();
+				Selected = selected;
+				Dirty = dirty;
+			}
+
+			public List<CustomApplication> Applications { get; }
+
+			public CustomApplication Selected { get; }
+
+			public bool Dirty { get; }
+		}
+
+		// One state per local change that is not yet applied, the most recent on top.
+		private readonly Stack<ListState> _previousStates = new Stack<ListState>();
+
+		/// <summary>
+		/// Must be called right before each local change of the list, and only when the change is
+		/// certain to happen; otherwise undo would have a step without effect.
+		/// </summary>
+		private void RememberListState()
+		{
+			_previousStates.Push(new ListState(CustomApplicationsList, SelectedCustomApplication, Dirty));
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Sealed, so subclasses cannot change what the constructor runs; reloading throws away all
@@ -88,6 +129,8 @@
 			// they re-read CustomApplicationsList.
 			CustomApplicationsList = new ObservableCollection<CustomApplication>();
 			CustomApplicationsList.AddRange(_modelSelector.RemotingClientInstance.GetCustomApplications());
+			// The local edits are gone, so there is nothing left to undo.
+			_previousStates.Clear();
 		}
 
 		#region IDialogViewModel
@@ -177,6 +220,25 @@
 					_deleteCustomAppCommand.CanExecuteTargets += () => SelectedCustomApplication != null;
 				}
 				return _deleteCustomAppCommand;
+			}
+		}
+
+		private GarroTiaCommandDelegate _undoListChangeCommand;
+
+		/// <summary>
+		/// Takes back the most recent add, modify or delete that is not yet applied.
+		/// </summary>
+		public ICommand UndoListChangeCommand
+		{
+			get
+			{
+				if (_undoListChangeCommand == null)
+				{
+					_undoListChangeCommand = new GarroTiaCommandDelegate();
+					_undoListChangeCommand.ExecuteTargets += UndoListChange;
+					_undoListChangeCommand.CanExecuteTargets += () => _previousStates.Count > 0;
+				}
+				return _undoListChangeCommand;
 			}
 		}
 
@@ -207,6 +269,8 @@
 
 			if (dialogService.ShowMessage(Strings.customAppDelete_warning, Strings.group_application_custom, System.Windows.MessageBoxButton.YesNo, MessageType.Warning) != System.Windows.MessageBoxResult.Yes)
 				return;
+			// Remembered while the application is still selected, so undo selects it again.
+			RememberListState();
 			CustomApplicationsList.Remove(SelectedCustomApplication);
 			// Refreshing the default view updates bound views, and the selection is then cleared.
 			CollectionViewSource.GetDefaultView(CustomApplicationsList).Refresh();
@@ -223,7 +287,9 @@
 			var customApp = new RemoteSqlServerItemViewModel(_modelSelector, CustomApplicationsList);
 			if (GetService<IDialogService>().Show(customApp) == true)
 			{
-				CustomApplicationsList.Add(customApp.GetCustomApp());
+				CustomApplication added = customApp.GetCustomApp();
+				RememberListState();
+				CustomApplicationsList.Add(added);
 				CollectionViewSource.GetDefaultView(CustomApplicationsList).MoveCurrentTo(customApp);
 				Dirty = true;
 			}
@@ -234,7 +300,9 @@
 			var customApp = new VMwareHypervisorItemViewModel(_modelSelector, CustomApplicationsList);
 			if (GetService<IDialogService>().Show(customApp) == true)
 			{
-				CustomApplicationsList.Add(customApp.GetCustomApp());
+				CustomApplication added = customApp.GetCustomApp();
+				RememberListState();
+				CustomApplicationsList.Add(added);
 				CollectionViewSource.GetDefaultView(CustomApplicationsList).MoveCurrentTo(customApp);
 				Dirty = true;
 			}
@@ -258,7 +326,9 @@
 					customApp.Init(SelectedCustomApplication);
 					if (GetService<IDialogService>().Show(customApp) == true)
 					{
-						CustomApplicationsList[index] = customApp.GetCustomApp();
+						CustomApplication modified = customApp.GetCustomApp();
+						RememberListState();
+						CustomApplicationsList[index] = modified;
 						Dirty = true;
 					}
 					break;
@@ -267,13 +337,33 @@
 					customVSpherenApp.Init(SelectedCustomApplication);
 					if (GetService<IDialogService>().Show(customVSpherenApp) == true)
 					{
-						CustomApplicationsList[index] = customVSpherenApp.GetCustomApp();
+						CustomApplication modified = customVSpherenApp.GetCustomApp();
+						RememberListState();
+						CustomApplicationsList[index] = modified;
 						Dirty = true;
 					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Puts the list, the selection and Dirty back to how they stood before the most recent
+		/// local change. Undoing the first change after loading or applying therefore leaves the
+		/// page as clean as it was.
+		/// </summary>
+		private void UndoListChange()
+		{
+			if (_previousStates.Count == 0)
+				return;
+			ListState state = _previousStates.Pop();
+			// As on reload, a new collection is assigned so that bound views re-read the list.
+			CustomApplicationsList = new ObservableCollection<CustomApplication>(state.Applications);
+			// The selection comes after the list, since a bound view may reset it when the
+			// collection is replaced.
+			SelectedCustomApplication = state.Selected;
+			Dirty = state.Dirty;
+		}
+
 		#endregion
 	}
 }
